Stamping the win VFX of a wild burst repeats work that is the same for the whole burst. Every seed loads the same VFX asset again, every stamped VFX looks up the same experiment and collects its renderers into a fresh array, and shape cells that fall off the reels are still visited and rejected one by one. All this happens while the burst is on screen, where a hitch is easy to see. Stamping should do shared work once per burst, and none when nothing is stamped. The same VFX must appear on the same cells, in the same order and looking the same.

SpawnWildVFX runs for one seed point and stamps the mechanic's shape from there. What strikes me is how much of it does not depend on the seed. The asset path is made of the machine name, a fixed middle part and the wild's art asset with "symbol_" removed. None of these varies between seeds, yet each call runs a Replace, a concatenation and a View.LoadAsset before it knows whether it will stamp anything.

Inside the cell loop the repetition gets finer. Each stamped VFX asks UserManager for "ForceStaticSymbols", and each one calls the array-returning GetComponentsInChildren to set the sorting order. The experiment answer should not change halfway through a burst, and the array is garbage as soon as the loop over it ends. Small allocations like these add up to collector work at the moment the player is watching the reels.

The third cost is cells that can never be stamped. The loops run over the full shape width and height, build a Point for each cell, and only then compare it with ReelCount and VisibleSymbolsPerReel. A seed near the right or bottom edge spends most of its iterations on cells that fail those comparisons, and an empty shape cell also gets a Point it never uses.

For the bounds, I cut the shape before the loops. The present test is seedPoint.X + j < ReelCount, which is the same as j < ReelCount - seedPoint.X, so taking the smaller of the shape width and that difference keeps exactly the same columns; rows work alike with VisibleSymbolsPerReel and seedPoint.Y. The cut comes after the single-VFX override, so that mode still starts from one by one and is then limited by the same edges. Inside the loops only the grid lookup and the already-stamped check remain, and the lookup goes first so an empty cell is left before any Point exists.

Take a machine with five reels and three visible rows, and a full 3x3 shape seeded at (2,1). Today the loops visit nine cells and reject the three in row 3, so six can be stamped. With the cut, the width stays 3, since 5 - 2 is 3, and the height becomes 2, since 3 - 1 is 2, so the loops visit just those six. At seed (4,2) it is nine visits today for one usable cell, against a single visit.

For the shared values, I resolve the asset and the static flag together in a small helper that does its work on the first call only, and I call it right before a VFX is instantiated. Take the same machine with seeds (0,0) and (2,0), a full 3x3 shape in multi-VFX mode, and nothing stamped beforehand. The first seed stamps nine cells and the second six, because reel 2 is already covered. Today that is two asset loads, fifteen experiment lookups and fifteen renderer arrays. Afterwards it is one load, one lookup and one list that is refilled fifteen times.

I considered resolving everything up front in the constructor. The operation is pushed onto the view's queue with whatever mechanic FirstOrDefault finds in the spin result, and that can be null, so reading WildSymbol there would throw for spins without a wild burst. It would also load an asset for an operation that may still be waiting in the queue. Resolving at the first stamped cell avoids both, and it means a burst whose cells are all covered or off the reels loads nothing at all, whereas today each seed still pays for the load.

Keeping the results on the operation rather than in a static field is deliberate. The path depends on the machine and on the mechanic's wild symbol, so a static would need a key and some rule for letting go of the asset. One operation has one DisplayMechanic, so plain properties are enough and their lifetime is obvious. I use an explicit flag rather than testing the asset for null, because the static setting is resolved in the same step and one flag covers both.

For the renderers, Unity offers an overload of GetComponentsInChildren that fills a list supplied by the caller. It replaces the list's previous contents and, like the call used now, leaves out inactive children, so the same renderers receive WinningSymbolSortOrderOverride. The list can be shared because each VFX finishes its sorting loop before the next one is instantiated, and nothing in that loop yields.

There are a few timing differences to be honest about. The experiment is now read just before the first VFX is instantiated instead of after each one, so a change of its value during a burst would no longer affect the later VFX; I consider one consistent look per burst the better result anyway. If the asset is missing, the failure probably still surfaces at the first instantiation, as it does now. If a seed lies beyond the last reel or row, the cut gives zero or a negative number and the loops do not run, which matches today's outcome of rejecting every cell.

I leave the WildBurstVFXPoints check as it is. Its cost depends on the collection type, which belongs to the feature view and still has to be checked there; a second lookup kept in this operation would risk drifting from the real record. I also keep the row-by-row order of the loops, so VFX are still created and placed in symbol sort order in the same sequence.

A test should pin the set and order of stamped points for a seed in the middle, one at the corner and one past the last reel, in both single and multi mode, and for a shape with empty cells. Beyond that, it should count asset loads: one for a burst with several stamping seeds, none for a burst where every cell is already covered. A check that every renderer of the second and later VFX has the winning sort order would guard the shared list.

@@ -18,6 +18,12 @@
   private List<SimpleTransition> TransitionInstances { get; set; }
   private int TransitionIndex { get; set; }
   private WildBurstFeatureView m_featureView { get; set; }
+  // Shared by every VFX of the burst and resolved when the first one is stamped.
+  private bool IsVFXPrepared { get; set; }
+  private GameObject WildVFXAsset { get; set; }
+  private bool ForceStaticVFX { get; set; }
+  // Refilled for every stamped VFX so that collecting its renderers allocates no new array.
+  private List<Renderer> VFXRenderers { get; set; }
 
   public ShowWildBurstOperation(SimpleMachineView view, WildBurstDisplayMechanic displayMechanic)
     : base(view)
@@ -25,6 +31,7 @@
     DisplayMechanic = displayMechanic;
     TransitionInstances = new List<SimpleTransition>();
     TransitionIndex = 0;
+    VFXRenderers = new List<Renderer>();
   }
 
   protected override IEnumerator Process()
@@ -102,14 +109,29 @@
     }
   }
   
-  private void SpawnWildVFX(SimpleReelView reelView, Point seedPoint)
-  {
+  // Resolves what all VFX of this burst have in common. It is called for every stamped cell, but
+  // only the first call does any work, so a burst that stamps nothing loads nothing.
+  private void PrepareWildVFX()
+  {
+    if (IsVFXPrepared)
+    {
+      return;
+    }
+
     // The asset path is the machine name followed by "Animations/VFX_Win_" and the wild's art
     // asset with "symbol_" removed; for example, "symbol_wild" becomes
     // "...Animations/VFX_Win_wild".
     string wildVFXAssetPath = View.Root.MachineName + "Animations/VFX_Win_" + DisplayMechanic.WildSymbol.ArtAsset.Replace("symbol_", string.Empty);
-    GameObject wildVFXAsset = View.LoadAsset<GameObject>(wildVFXAssetPath);
-
+    WildVFXAsset = View.LoadAsset<GameObject>(wildVFXAssetPath);
+
+    // Read once, so all VFX of a burst are either static or animated.
+    ForceStaticVFX = UserManager.Instance.GetExperiment("ForceStaticSymbols") > 0;
+
+    IsVFXPrepared = true;
+  }
+
+  private void SpawnWildVFX(SimpleReelView reelView, Point seedPoint)
+  {
     // Calculate a relevant reel position by using the visible symbol position
     int shapeWidth = DisplayMechanic.Shape.Width;
     int shapeHeight = DisplayMechanic.Shape.Height;
@@ -120,25 +142,37 @@
       shapeHeight = 1;
     }
 
+    // Do not render VFX past the last reel or visible row: the shape is cut to the part that fits,
+    // so the loops never visit a cell outside. A seed that is itself outside leaves nothing to visit.
+    shapeWidth = Mathf.Min(shapeWidth, View.Machine.Config.ReelCount - seedPoint.X);
+    shapeHeight = Mathf.Min(shapeHeight, View.Machine.Config.VisibleSymbolsPerReel - seedPoint.Y);
+
     for (int i = 0; i < shapeHeight; i++)
     {
       for (int j = 0; j < shapeWidth; j++)
       {
+        // Empty shape cells cost no more than this lookup.
+        if (!DisplayMechanic.Shape.Grid[j, i])
+        {
+          continue;
+        }
+
         // Offsets the shape from the seed; seed (2,1) with a 3x3 shape covers reels 2 to 4 and
-        // rows 1 to 3, and any cell past the last reel or visible row is skipped.
+        // rows 1 to 3, as far as the machine has those reels and visible rows.
         var stampPoint = new Point(j + seedPoint.X, i + seedPoint.Y);
-        if (DisplayMechanic.Shape.Grid[j, i] && 
-            stampPoint.X < View.Machine.Config.ReelCount // Do not render VFX on any outside row
-            && stampPoint.Y < View.Machine.Config.VisibleSymbolsPerReel
-            && !m_featureView.WildBurstVFXPoints.Contains(stampPoint) // Don't render VFX that already exist
-            )
+        // Don't render VFX that already exist
+        if (!m_featureView.WildBurstVFXPoints.Contains(stampPoint))
         {
           reelView = View.Reels[stampPoint.X];
           float yPosition = reelView.GetVisibleStopPosition(stampPoint.Y);
 
+          PrepareWildVFX();
+
           // Instantiate stamp vfx with calculated relevant reel position
-          GameObject wildVFXInstance = Util.InstantiateOnParent(wildVFXAsset, reelView.transform);
-          foreach (Renderer renderer in wildVFXInstance.GetComponentsInChildren<Renderer>())
+          GameObject wildVFXInstance = Util.InstantiateOnParent(WildVFXAsset, reelView.transform);
+          // Replaces the renderers of the previous VFX in the shared list.
+          wildVFXInstance.GetComponentsInChildren<Renderer>(VFXRenderers);
+          foreach (Renderer renderer in VFXRenderers)
           {
             // Uses the view's winning-symbol sort order so the VFX draw with the winning symbols.
             renderer.sortingOrder = View.WinningSymbolSortOrderOverride;
@@ -153,7 +187,7 @@
           if (wildVFXInstance != null)
           {
             // When static symbols are forced, show only the static version
-            if (UserManager.Instance.GetExperiment("ForceStaticSymbols") > 0)
+            if (ForceStaticVFX)
             {
               SymbolAnimation symbolAnim = wildVFXInstance.GetComponent<SymbolAnimation>();
 
